The method that shows the custom domain prompt does everything in one run: it builds and styles the text field, styles the OK button, and holds the rule for what gets stored inside the button's click handler. The step that attaches a style is also spelled out in full twice, differing only in the control and the style key. Please tidy this so that the method reads as a short assembly of the window, the storing rule stands on its own, and the styling step exists once. Appearance, stored values and the way the prompt is opened must stay exactly the same.

Show carries several jobs at once. It fills a TextBox from Configuration.CustomDomain, gives it a margin, a style and a placeholder, then styles the OK button, and then, inside the Click lambda, decides what the typed text means for the configuration. None of this is wrong, but the one piece with real meaning, the rule that blank input clears the setting, sits in a lambda between control setup and window.Close(). Someone who wants to know what OK stores has to read through layout code to find it.

There is also plain duplication. Both box and ok call SetResourceReference with the fully qualified System.Windows.FrameworkElement.StyleProperty, and only the receiver and the key string differ. The long property name hides the one thing that matters on each line, which is the key. I want a single small helper, ApplyStyle, that takes a FrameworkElement and a key. TextBox and Button both derive from FrameworkElement, so one signature covers both without generics or casts.

The helper has to keep using SetResourceReference. Looking the style up once and assigning it to Style would be shorter to explain, but it would fix the style at construction time, whereas a resource reference follows later changes to the resource. It would also need the key to be resolvable before the control sits in a window. That would be a change in behaviour, and this work is meant to have none.

For the field, I move the whole construction into CreateDomainBox: initial text, the bottom margin of 12, style and placeholder. These belong together, and they depend on nothing local to Show, so the method needs no parameters. Show needs the result as box, because the click handler reads its text. The comment about using the console's field form instead of the stock WPF box moves along with the code it explains. The button is different: its handler needs both box and window, so pulling it out would mean passing those in or splitting the button from its handler. Its initializer is short, so I leave it in Show and only route its style through the shared helper.

The storing rule becomes SaveDomain, which takes the raw text. It trims, writes null to Configuration.CustomDomain when nothing is left and the trimmed text otherwise, and then sets Configuration.EnvironmentType to "custom". I keep the two assignments in that order, since a setter may well do more than store a value, and that would have to be checked before anyone reorders them. Closing the window stays in the handler, after the save, because it concerns the window and not the setting.

Two inputs show that the result holds. If the user types "  staging.example " and presses OK, the present handler trims it to "staging.example", stores that, sets the type to "custom" and closes; with the new lines the same untrimmed string goes into SaveDomain and the same two values come out. If the field holds only three spaces, the trimmed text is empty, so today CustomDomain becomes null while EnvironmentType still becomes "custom". That pairing may look odd, but it is what the code does now, so SaveDomain sets the type unconditionally as well. It is the case most easily lost in a tidy-up, for instance through an early return on blank input.

Nothing outside has to follow. The launcher's menu opens the prompt with CustomDomainPrompt.Show() and no arguments, and that signature stays as it is. The three helpers are private, so they add nothing that other code could come to depend on. The initial text is still read from the configuration each time the prompt is built, with null turned into an empty string, so reopening it shows the current value as before.

A test should pin the stored results through the OK button: surrounding spaces are trimmed, whitespace alone gives null, and the environment type is "custom" in both cases. It should also confirm that the field opens with the configured domain, or empty when none is set. Such a test needs an STA thread and probably the application's style resources, so a quick manual look at both controls is a sensible companion, mainly to see that each one still gets its own style key.

@@ -27,14 +27,7 @@
             Topmost = true
         };
 
-        // The console's field form, not the stock WPF box.
-        var box = new System.Windows.Controls.TextBox
-        {
-            Text = Configuration.CustomDomain ?? string.Empty,
-            Margin = new System.Windows.Thickness(0, 0, 0, 12)
-        };
-        box.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "Gartetix.TextBox");
-        Ds.SetPlaceholder(box, "staging.example");
+        var box = CreateDomainBox();
 
         var ok = new System.Windows.Controls.Button
         {
@@ -42,14 +35,10 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             IsDefault = true
         };
-        ok.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "Gartetix.Button.Primary");
+        ApplyStyle(ok, "Gartetix.Button.Primary");
         ok.Click += (_, _) =>
         {
-            var domain = box.Text.Trim();
-            // Blank or all-whitespace input clears the setting instead of storing an empty string:
-            // "  " trims to "" and becomes null.
-            Configuration.CustomDomain = string.IsNullOrEmpty(domain) ? null : domain;
-            Configuration.EnvironmentType = "custom";
+            SaveDomain(box.Text);
             window.Close();
         };
 
@@ -73,4 +62,32 @@
         window.Show();
         window.Activate();
     }
+
+    /// <summary>Builds the domain field, filled with the currently configured domain.</summary>
+    private static System.Windows.Controls.TextBox CreateDomainBox()
+    {
+        // The console's field form, not the stock WPF box.
+        var box = new System.Windows.Controls.TextBox
+        {
+            Text = Configuration.CustomDomain ?? string.Empty,
+            Margin = new System.Windows.Thickness(0, 0, 0, 12)
+        };
+        ApplyStyle(box, "Gartetix.TextBox");
+        Ds.SetPlaceholder(box, "staging.example");
+        return box;
+    }
+
+    /// <summary>Stores the entered domain and switches the environment type to custom.</summary>
+    private static void SaveDomain(string text)
+    {
+        var domain = text.Trim();
+        // Blank or all-whitespace input clears the setting instead of storing an empty string:
+        // "  " trims to "" and becomes null.
+        Configuration.CustomDomain = string.IsNullOrEmpty(domain) ? null : domain;
+        Configuration.EnvironmentType = "custom";
+    }
+
+    /// <summary>Points an element's style at a design system resource key.</summary>
+    private static void ApplyStyle(System.Windows.FrameworkElement element, string key) =>
+        element.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, key);
 }
